Several queries in EmployeeData are longer than the questions they ask. Finding one job category, one ethnicity and gender code, one compensation band or one employee is written as a filter followed by a separate step to take the first match. The list of employee IDs for a snapshot period is built by grouping on a one-field key and unwrapping it twice. Please make these queries state their intent directly, so that the matching rules are easy to check. The matches, the order of the IDs and the error behaviour must stay as they are.

The awkwardness here is in how the queries are phrased, not in what they return. Four lookups want a single record, yet each builds a filtered sequence with Where and then calls an empty FirstOrDefault on it. The reader meets the condition first and learns only at the end of the chain that one record is wanted. In the job category and compensation band lookups, Config, Instance and NorcCodes also take a line each, so the rule that matters sits well below the start of the statement.

The ID query is the most roundabout. It groups the selected checks on an anonymous object holding only Employee, projects each group into another anonymous object holding only Employee, and then projects that into the plain string. Nothing ever uses the contents of a group. The comment above it has to explain that grouping is there to get distinct IDs, which is a good sign that the code should simply say so. The condition inside Where is also wrapped in an extra pair of parentheses on lines of their own, which adds depth and no meaning.

For the lookups I pass the condition to FirstOrDefault itself. It still takes the first match in source order and still gives null when nothing matches, so the null checks after the job category, gender code and employee lookups keep working. I rule out Single or SingleOrDefault: they would throw if the configuration held two matching entries, where today the first one wins. A dictionary keyed by code would not suit the job category either, because a category matches on its SOC code with the hyphens removed or on its census code as written.

The chained lookups need care with null. For gender codes, the null-conditional operator has to stay between the ethnicity lookup and the gender lookup, so that an unknown ethnicity still short-circuits to null instead of throwing. For compensation bands it is the opposite: the access to CompensationBands has to stay a plain one. The comment above it says that a year with no time frame makes that access throw, and that the exception is logged and ends as the missing-band error. Adding a null-conditional there would quietly send that case down another path.

For the IDs, I select Employee and apply Distinct. Both forms compare the strings with default equality, so IDs differing only in case remain separate, and a null ID would still come through once. Take three selected checks for employees 1001, 1002 and 1001. Today they form two groups, which unwrap to 1001 and 1002. With Distinct, the third check's ID has already been seen and is skipped, so the result is again 1001 and 1002 in that order.

There is one subtle difference. GroupBy reads the whole source before it yields its first group, while Distinct yields each new ID as it meets it. Both are deferred, so the remark about failures surfacing outside the try block remains true, but a consumer looping over the IDs would now do its work while CheckData.Checks is still being read. That is harmless if Checks is an already loaded collection, which it probably is, though it is worth confirming.

The band comparison shows that the rules themselves do not move. Suppose a band runs from 30,000 to 45,999 and the salary is 45,999.99. Math.Floor gives 45,999, which meets both cb.Min <= and cb.Max >=, so the band is chosen under the present lines and under the new ones. A salary of 46,000 fails the upper bound either way. I keep Math.Floor on both sides of the condition so that the inclusive limits read exactly as before.

The only comment that needs new wording is the one about grouping. A useful test would give one employee several checks in the period and expect the ID once, in first-seen order. Others would look up a category by hyphenated SOC code and by census code, and try an unknown ethnicity and a year without a time frame. The existing tests already run GetEmployeesWithHoursAndWages with status codes 1 and 6, and those calls need no change.

@@ -158,17 +158,16 @@
             try
             {
                 // A check is selected when its period begin date falls inside the snapshot period,
-                // or when its period end date does and it has nonzero employee taxes. Grouping
-                // reduces the result to distinct employee IDs. The query is deferred, so a failure
+                // or when its period end date does and it has nonzero employee taxes. Each
+                // employee ID is returned once. The query is deferred, so a failure
                 // in CheckData can surface when the caller enumerates it, outside this try block.
                 return CheckData.Checks
                     .Where(p =>
-                        (
-                            // Return the Check ONLY if the Pay Period Begin or End Date is between the Snapshot Start and End
-                            (p.Period_Begin_Date >= periodBegin && p.Period_Begin_Date <= periodEnd)
-                            || (p.Period_End_Date <= periodEnd && p.Period_End_Date >= periodBegin && p.Employee_Taxes != 0)
-                        )
-                    ).GroupBy(g => new { g.Employee }).Select(s => new { s.Key.Employee }).Select(e => e.Employee);
+                        // Return the Check ONLY if the Pay Period Begin or End Date is between the Snapshot Start and End
+                        (p.Period_Begin_Date >= periodBegin && p.Period_Begin_Date <= periodEnd)
+                        || (p.Period_End_Date <= periodEnd && p.Period_End_Date >= periodBegin && p.Employee_Taxes != 0))
+                    .Select(p => p.Employee)
+                    .Distinct();
             }
             catch (Exception ex)
             {
@@ -293,12 +292,9 @@
                 throw ex;
             }
 
-            JobCategory jobCategory = Config
-                .Instance
-                .NorcCodes
-                .JobCategories
-                .Where(jc => (jc.SocCode.Replace("-", "") == employee.StandardOccCode.Replace("-", "")) || jc.CensusCode == employee.StandardOccCode)
-                .FirstOrDefault();
+            JobCategory jobCategory = Config.Instance.NorcCodes.JobCategories
+                .FirstOrDefault(jc => jc.SocCode.Replace("-", "") == employee.StandardOccCode.Replace("-", "")
+                    || jc.CensusCode == employee.StandardOccCode);
 
             if (jobCategory == null)
             {
@@ -326,10 +322,8 @@
             // Looks up ethnicity first, then gender within it. If either is missing, the result is
             // null.
             GenderCodes genderCodes = Config.Instance.NorcCodes.EnthicityGenderCodes
-                .Where(egc => egc.Ethnicity == employee.Ethnic)
-                .FirstOrDefault()?.GenderCodes
-                .Where(g => g.Gender == employee.Gender)
-                .FirstOrDefault();
+                .FirstOrDefault(egc => egc.Ethnicity == employee.Ethnic)?.GenderCodes
+                .FirstOrDefault(g => g.Gender == employee.Gender);
 
             if (genderCodes == null)
             {
@@ -376,14 +370,9 @@
                 // year, FirstOrDefault returns null and the access throws. That exception, like
                 // the no-band case, is logged here and then rethrown below as the missing-band
                 // error.
-                CompensationBand compBand = Config
-                    .Instance
-                    .NorcCodes
-                    .CompensationBandTimeFrames
-                    .Where(tf => tf.Years.Contains(EeoOptions.Current.SelectedPayPeriodBegin.Year))
-                    .FirstOrDefault().CompensationBands
-                    .Where(cb => (cb.Min <= Math.Floor(employee.Salary)) && (cb.Max >= Math.Floor(employee.Salary)))
-                    .FirstOrDefault();
+                CompensationBand compBand = Config.Instance.NorcCodes.CompensationBandTimeFrames
+                    .FirstOrDefault(tf => tf.Years.Contains(EeoOptions.Current.SelectedPayPeriodBegin.Year)).CompensationBands
+                    .FirstOrDefault(cb => cb.Min <= Math.Floor(employee.Salary) && cb.Max >= Math.Floor(employee.Salary));
 
                 if (compBand != null)
                     return compBand.Band;
@@ -497,7 +486,7 @@
                     // objects. GetEmployeesWithHoursAndWages sums AnnualHours and Salary from
                     // these same objects, so this method must run first, or those totals stay at
                     // whatever the conversion set.
-                    PRMEmployeeEeo parentEmployee = EmployeeList.Where(e => e.Employee == eph.Employee).FirstOrDefault();
+                    PRMEmployeeEeo parentEmployee = EmployeeList.FirstOrDefault(e => e.Employee == eph.Employee);
                     if (parentEmployee != null)
                     {
                         parentEmployee.AnnualHours = eph.Hours;
